After a battle the game can only ask how many stars and how much loot the player got. It cannot learn why a star was withheld, whether through a lost battle, a resurrect or too little health, nor how many gems were still needed for the next loot. Players therefore see a bare total and cannot tell what to do better. Provide a per-battle report covering each of the three stars and each loot tier, with its requirement, whether it was reached, and the reason or shortfall if not. Existing star and loot totals must stay exactly as they are.

The star count is the only thing that leaves the star calculation. GetStarCount(bool win) returns 0 for a loss, otherwise averages the health left on team 0 and passes it to the float overload, which compares it with three thresholds and increments a local counter. The average, the resurrect check and the individual comparisons are all discarded once the number is returned.

That loses information a player would want. One star can mean that the team finished on low health, or that it finished in perfect health after a resurrect. Those call for different advice, yet the returned value is the same. A screen that wanted to explain it would have to repeat the averaging and the threshold rules, and the two copies could then drift apart.

Loot has the same gap. GetListOfRequiredGemCount gives the three requirements, GetDestroyedLootGemCount gives the gems destroyed and GetLootCount gives the loot earned, but nothing puts them together. The post-match code I know of combines a required count and the loot count by index, so the pieces are wanted side by side already.

I want one call, GetBattleBreakdown(bool win), that returns plain data: a StarGoal for each star, a LootGoal for each tier, and the figures they were judged on. It holds no display text. The choice of wording belongs to whichever screen shows it, and an enum for the star outcome leaves that choice open.

The important decision is that the star total must come from the same judgement as the explanation. I could leave the float overload alone and write a parallel routine for the reasons, which would touch less, but then a later rule could reach one and miss the other. So GetStarGoals becomes the single place where the rules live, and GetStarCount(float percent) counts the goals whose outcome is Earned.

That has to preserve the present arithmetic exactly. Today the first star needs only its threshold, while the second and third also need resurrectCount to be zero or less. Each comparison is independent: the third star does not require the second. JudgeStar keeps that independence, uses the same threshold expressions scaled by 0.01f, and treats only a count above zero as a resurrect, the exact opposite of the present check.

Take thresholds of 30, 60 and 90 as an example, with two players at 50/100 and 100/100 and no resurrect. The average is 0.75. The present lines pass the first and second comparison, fail the third and return 2. The new lines give Earned, Earned and HealthTooLow, which also count to 2, but now the third entry carries its required share of about 0.9 beside the reported 0.75.

With the same health and one resurrect, the present lines return 1 because the whole inner block is skipped. The new outcomes are Earned, TeamResurrected and TeamResurrected, again counting to 1. The third star would have failed on health as well, so a priority is needed. I report the resurrect first, because with a resurrect no amount of health would have earned that star.

The awkward case is a team without any player whose MaxHP is positive. Both the sum and the count are then zero and the division yields NaN, which fails every comparison and produces no stars. Replacing that with 0 before judging would look tidy, but a threshold configured as 0 would then start granting a star. So GetHealthShare still returns NaN, and JudgeStar tests !(healthShare >= required) instead of healthShare < required, since the latter is false for NaN and would wrongly fall through to Earned. Only the HealthShare field stored for display turns NaN into 0.

For a lost battle every star reads BattleLost, whatever the health or resurrect count, so the total is 0. GetStarCount(false) keeps its early return, so asking for the count after a loss still does not read the teams. The breakdown does read them even after a loss, because its health and gem figures come from there. It therefore has to be requested while the battle state still exists; post-match code probably satisfies that, but whoever adopts it should check the timing.

For loot I considered marking a tier reached when the destroyed gems meet its requirement. That would be a second rule beside LootGemCounter.GetEarnedLootCount(), whose counting I should not assume to be identical. Instead a tier is reached when its index is below GetLootCount(), so the report agrees with the loot total by construction. The gem figures serve only to compute the shortfall, clamped at zero. If the counter ever disagrees with the raw gems, an unreached tier can show zero missing gems, and the comment on MissingGems says so.

With requirements of 5, 10 and 15, eight gems destroyed and one loot earned, the present methods return 8, 1 and the list, and leave the rest to the caller. The new report marks tier 1 reached with nothing missing, tier 2 short by 2 and tier 3 short by 7. GetNextLootGoal then returns tier 2. Loot tiers are not tied to the win flag, since GetLootCount takes none. Because the tier number now depends on the order of GetListOfRequiredGemCount, I document that order on the method.

Nothing public changes its signature, and the report is built fresh on each request, so it does not touch mQuestRewards. I also leave the Stars field of the rewards object alone: filling it automatically would alter what existing consumers of that object find there. The cost is a few small objects whenever the star count is asked for, which is negligible for something normally computed at the end of a battle. Adopting the report on a screen is a separate step, and until then the game looks the same.

Tests should pin the star totals at, just below and just above each threshold, with and without a resurrect, and assert that the breakdown's Stars equals GetStarCount for the same state. They should also cover a loss, a team with no positive MaxHP while the first threshold is 0, and loot counts from zero to three. With everything earned, both GetNextStarGoal and GetNextLootGoal should return null, which a screen can read as nothing left to improve.

@@ -3,7 +3,9 @@
  * GetClientQuestReward replaces it with a fresh QuestRewards, adds PVP fame entries and XP, and
  * returns it. AddPVPBattleReward appends to that same object, so its entries only reach the
  * current result when it runs after that reset. Star, pin and loot-gem helpers read the teams of
- * the WPGame singleton. The list helpers merge, test and sort RewardRangeEntry lists by item ID.
+ * the WPGame singleton. GetBattleBreakdown reports every star and loot tier with its requirement and
+ * what kept it from being reached. The list helpers merge, test and sort RewardRangeEntry lists by
+ * item ID.
  */
 using MisaFen;
 using System.Collections.Generic;
@@ -53,6 +55,83 @@
 				return new List<RewardEntry>();
 			}
 			return rewards.ItemLooted.GetRange(rewards.BaseRewardsCount, count - rewards.BaseRewardsCount);
+		}
+	}
+
+	/// <summary>
+	/// Why a star was given or withheld.
+	/// </summary>
+	public enum StarOutcome
+	{
+		Earned,
+		BattleLost,
+		TeamResurrected,
+		HealthTooLow
+	}
+
+	public class StarGoal
+	{
+		public int Star;
+
+		public float RequiredHealthShare;
+
+		public bool ForbidsResurrect;
+
+		public StarOutcome Outcome;
+
+		public StarGoal(int star, float requiredHealthShare, bool forbidsResurrect)
+		{
+			Star = star;
+			RequiredHealthShare = requiredHealthShare;
+			ForbidsResurrect = forbidsResurrect;
+		}
+	}
+
+	public class LootGoal
+	{
+		public int Tier;
+
+		public int RequiredGems;
+
+		// Zero for a reached tier, and also when the gems suffice but the loot was not counted.
+		public int MissingGems;
+
+		public bool IsReached;
+	}
+
+	/// <summary>
+	/// The result of one battle, goal by goal. Shares run from 0 to 1, so 0.75 is 75% health.
+	/// </summary>
+	public class BattleBreakdown
+	{
+		public bool Won;
+
+		public int Stars;
+
+		public float HealthShare;
+
+		public int ResurrectCount;
+
+		public int GemsDestroyed;
+
+		public List<StarGoal> StarGoals = new List<StarGoal>();
+
+		public List<LootGoal> LootGoals = new List<LootGoal>();
+
+		/// <summary>
+		/// The lowest star that was not earned, or null when all were.
+		/// </summary>
+		public StarGoal GetNextStarGoal()
+		{
+			return StarGoals.Find((StarGoal o) => o.Outcome != StarOutcome.Earned);
+		}
+
+		/// <summary>
+		/// The lowest loot tier that was not reached, or null when all were.
+		/// </summary>
+		public LootGoal GetNextLootGoal()
+		{
+			return LootGoals.Find((LootGoal o) => !o.IsReached);
 		}
 	}
 
@@ -103,6 +182,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the current teams, so it must be called while the battle state still exists.
+	/// </summary>
+	public static BattleBreakdown GetBattleBreakdown(bool win)
+	{
+		float healthShare = GetHealthShare();
+		BattleBreakdown breakdown = new BattleBreakdown();
+		breakdown.Won = win;
+		// The goals are judged on the raw share; only the reported figure hides NaN.
+		breakdown.HealthShare = float.IsNaN(healthShare) ? 0f : healthShare;
+		breakdown.ResurrectCount = (int)Singleton<WPGame>.Instance.Teams[0].resurrectCount;
+		breakdown.GemsDestroyed = GetDestroyedLootGemCount();
+		breakdown.StarGoals = GetStarGoals(win, healthShare);
+		breakdown.Stars = CountEarnedStars(breakdown.StarGoals);
+		breakdown.LootGoals = GetLootGoals();
+		return breakdown;
+	}
+
 	public static int GetDestroyedLootGemCount()
 	{
 		return Singleton<WPGame>.Instance.Teams[0].lootGemCount;
@@ -113,6 +210,9 @@
 		return LootGemCounter.GetEarnedLootCount();
 	}
 
+	/// <summary>
+	/// Ordered by loot tier; the loot goals take their tier number from the position in this list.
+	/// </summary>
 	public static List<int> GetListOfRequiredGemCount()
 	{
 		List<int> requiredGemCounts = new List<int>();
@@ -125,6 +225,25 @@
 		return requiredGemCounts;
 	}
 
+	private static List<LootGoal> GetLootGoals()
+	{
+		List<LootGoal> goals = new List<LootGoal>();
+		List<int> requiredGemCounts = GetListOfRequiredGemCount();
+		int lootCount = GetLootCount();
+		int gemCount = GetDestroyedLootGemCount();
+		for (int i = 0; i < requiredGemCounts.Count; i++)
+		{
+			LootGoal goal = new LootGoal();
+			goal.Tier = i + 1;
+			goal.RequiredGems = requiredGemCounts[i];
+			// The earned loot count decides, so the goals always agree with GetLootCount.
+			goal.IsReached = i < lootCount;
+			goal.MissingGems = goal.IsReached ? 0 : Mathf.Max(0, goal.RequiredGems - gemCount);
+			goals.Add(goal);
+		}
+		return goals;
+	}
+
 	public static void AddPVPBattleReward(WPBattleReward battleReward, bool win)
 	{
 		// Adds one fame entry per earned loot, capped by the number of configured bonuses. With 3
@@ -142,6 +261,11 @@
 		{
 			return 0;
 		}
+		return GetStarCount(GetHealthShare());
+	}
+
+	private static float GetHealthShare()
+	{
 		float hpShareSum = 0f;
 		int shareCount = 0;
 		// Averages HP/MaxHP over team 0 players with positive MaxHP, so players at 50/100 and
@@ -155,10 +279,9 @@
 				shareCount++;
 			}
 		}
-		// With no player whose MaxHP is above zero, shareCount is 0 and percent becomes NaN, which then
+		// With no player whose MaxHP is above zero, shareCount is 0 and the share is NaN, which then
 		// fails every threshold and yields zero stars.
-		float percent = hpShareSum / shareCount;
-		return GetStarCount(percent);
+		return hpShareSum / shareCount;
 	}
 
 	/// <summary>
@@ -168,23 +291,45 @@
 	/// </summary>
 	public static int GetStarCount(float percent)
 	{
-		int stars = 0;
-		if (percent >= MiscParams.OneStarHPReq * 0.01f)
-		{
-			stars++;
-		}
-		if ((int)Singleton<WPGame>.Instance.Teams[0].resurrectCount <= 0)
-		{
-			if (percent >= MiscParams.TwoStarHPReq * 0.01f)
-			{
-				stars++;
-			}
-			if (percent >= MiscParams.ThreeStarHPReq * 0.01f)
-			{
-				stars++;
-			}
-		}
-		return stars;
+		return CountEarnedStars(GetStarGoals(true, percent));
+	}
+
+	private static List<StarGoal> GetStarGoals(bool win, float healthShare)
+	{
+		bool resurrected = (int)Singleton<WPGame>.Instance.Teams[0].resurrectCount > 0;
+		List<StarGoal> goals = new List<StarGoal>();
+		goals.Add(new StarGoal(1, MiscParams.OneStarHPReq * 0.01f, false));
+		goals.Add(new StarGoal(2, MiscParams.TwoStarHPReq * 0.01f, true));
+		goals.Add(new StarGoal(3, MiscParams.ThreeStarHPReq * 0.01f, true));
+		foreach (StarGoal goal in goals)
+		{
+			goal.Outcome = JudgeStar(goal, win, healthShare, resurrected);
+		}
+		return goals;
+	}
+
+	private static StarOutcome JudgeStar(StarGoal goal, bool win, float healthShare, bool resurrected)
+	{
+		if (!win)
+		{
+			return StarOutcome.BattleLost;
+		}
+		// Comes before health, since no amount of health earns this star after a resurrect.
+		if (goal.ForbidsResurrect && resurrected)
+		{
+			return StarOutcome.TeamResurrected;
+		}
+		// Negated rather than written with <, so that a NaN share misses the goal.
+		if (!(healthShare >= goal.RequiredHealthShare))
+		{
+			return StarOutcome.HealthTooLow;
+		}
+		return StarOutcome.Earned;
+	}
+
+	private static int CountEarnedStars(List<StarGoal> goals)
+	{
+		return goals.FindAll((StarGoal o) => o.Outcome == StarOutcome.Earned).Count;
 	}
 
 	public static int GetPinCount()
